The preloader that appears after clicking a guide link in the deck's guide list behaves badly. Every click flips it, so a double-click or a second impatient click hides it even though the browser is still navigating to the guide. A Ctrl, Shift, Alt or Meta click opens the guide in a new tab or window, or downloads it, yet the current page still shows the preloader and stays covered with no way out. The preloader should appear only for a plain primary-button click that navigates this tab, and repeated clicks should keep it visible.

The component renders one card per guide, and each card is an anchor whose `href` points at the guide page. The anchor also has an `onclick` handler, created with `EventCallback.Factory.Create<MouseEventArgs>(this, Navigate)`, that only changes the `IsDownloading` flag. It does not call preventDefault, so the browser follows the href as usual. At the end of `BuildRenderTree`, a true `IsDownloading` renders the `Preloader` component. `GetData` resets the flag to false after it loads a new list.

The first fault is in `Navigate`. It toggles: if `IsDownloading` is true it becomes false, otherwise it becomes true. The doc comment says so openly ("a second click hides the preloader again"), but that is a poor rule for a click that starts a navigation. A double-click on a card fires two click events. The first sets the flag to true, the second sets it back to false, and the user sees no preloader during exactly the wait it exists for. The same happens when someone clicks once, sees nothing happen fast enough, and clicks again. The second click does not stop the navigation, because the default action was never prevented. It only removes the feedback.

The second fault is that the handler ignores which click it received. With Ctrl or Meta held, the browser opens the href in a new tab. Shift opens a new window, and Alt downloads the link in some browsers. In all of these the current page stays where it is, yet `Navigate` still sets `IsDownloading` to true. The preloader then covers a page that is not going anywhere. Nothing clears it, because `GetData` runs only from `OnParametersSetAsync` and the parameters have not changed. A non-primary button press is the same case: it never navigates this tab either.

Two examples show the difference. Take a plain left click followed by a second plain left click on the same card. Today the flag goes false → true → false and the preloader disappears while the page is still loading. With the new rule it goes false → true → true and stays visible until the next page replaces this one. Now take a single Ctrl+click with the flag false. Today it becomes true and the current tab is stuck behind the preloader. With the new rule the flag stays false.

The fix has two halves. `Navigate` becomes a plain "show the preloader" call that sets `IsDownloading = true` every time, so repeated calls are idempotent. Since `Navigate` is public, I keep its name and signature so any code that calls it still compiles. Only the toggle goes, which is the behaviour the task asks to change. The click decision moves into a new private handler that takes the `MouseEventArgs`. It returns without doing anything when `Button` is not 0 or when `CtrlKey`, `ShiftKey`, `AltKey` or `MetaKey` is set, and otherwise calls `Navigate`. Keeping this handler private means there is no second public `Navigate` overload. A second overload would make the method-group conversion in `EventCallback.Factory.Create<MouseEventArgs>` depend on overload resolution between the `Action` and `Action<MouseEventArgs>` forms, and naming a distinct method avoids that question entirely.

I also considered calling preventDefault and navigating through `NavigationManager.NavigateTo` myself, so the component would always know when a navigation starts. That moves routing out of the anchor, breaks the browser's native handling of modifier clicks, and needs a render-time `preventDefault` attribute per anchor. It is far more than this problem needs. Reading the modifiers that the browser already reports in `MouseEventArgs` matches what the browser will actually do with the click, and it leaves the href as the single source of truth for where the link goes.

If the event args could arrive null, for instance if the callback is invoked directly with no argument, the handler should treat that as a plain click. A missing argument carries no modifier information, and showing the preloader is the old default. So the modifier check only runs when `e` is not null.

Several comments become false and need updating. The class summary says the preloader shows "after a guide link is clicked", and should say it follows a plain click that navigates this tab. The comment beside the `onclick` attribute says the handler "only flips the preloader flag". It should now say the handler shows the preloader for plain clicks and ignores modified ones, while still not preventing the default action. The comment above the `Preloader` branch claims the preloader lasts "until GetData runs again or the link is clicked a second time". The second clause no longer holds and must go. The reset inside `GetData` stays as it is, and so does its comment.

Nothing else in the render tree changes. The skeleton branch, the card markup, the sequence numbers and the `href` format stay the same. Persisting and restoring `GuideList` under `Key` are untouched.

A test should render the component with a `DeckId` whose service returns at least one guide. It should click the first anchor twice with default `MouseEventArgs` and assert that the preloader is present after both clicks. A second render should click with `CtrlKey = true` and assert that no preloader appears, with the same checks for `MetaKey`, `ShiftKey`, `AltKey` and a `Button` value of 1. A last case should call `Navigate()` twice directly and check that `IsDownloading` stays true.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Lists the guides attached to one deck. The fetched list is carried from prerendering into
-    /// the interactive render through PersistentComponentState, and a preloader shows after a guide
-    /// link is clicked.
+    /// the interactive render through PersistentComponentState, and a preloader shows after a plain
+    /// click on a guide link navigates this tab.
     /// </summary>
     public class GuideTopicViewDeck : ComponentBase, IDisposable
     {
@@ -81,9 +81,10 @@
                     // Each link uses the guide's own gameplay slug, so GameplayType must be
                     // populated on every guide.
                     builder.AddAttribute(12, "href", $"/gameplay/{guide.GameplayType.Slug}/guide/{guide.Id}/{guide.Slug}");
-                    // The click handler only flips the preloader flag. It does not prevent the
-                    // default action, so the href still navigates.
-                    builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Navigate));
+                    // The click handler shows the preloader for a plain primary-button click and
+                    // ignores modified clicks, which open the guide elsewhere. It does not prevent
+                    // the default action, so the href still navigates.
+                    builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnGuideClick));
                     builder.OpenElement(14, "div");
                     builder.AddAttribute(15, "class", "card-img-caption zoom shining-img");
 
@@ -121,8 +122,8 @@
                 }
             }
 
-            // Shown from a guide-link click until GetData runs again or the link is clicked a
-            // second time.
+            // Shown from a plain guide-link click until GetData runs again. Further clicks keep it
+            // shown.
             if (IsDownloading)
             {
                 builder.OpenComponent<Preloader>(36);
@@ -160,18 +161,27 @@
         public bool IsDownloading = false;
 
         /// <summary>
-        /// Toggles rather than sets the flag, so a second click hides the preloader again.
+        /// Shows the preloader. Repeated calls keep it shown, because a second click does not stop
+        /// the navigation that the first one started. Only GetData clears it.
         /// </summary>
         public void Navigate()
         {
-            if (IsDownloading)
-            {
-                IsDownloading = false;
-            }
-            else
-            {
-                IsDownloading = true;
-            }
+            IsDownloading = true;
+        }
+
+        /// <summary>
+        /// Click handler for guide links. Only a plain primary-button click navigates this tab, so
+        /// only that click shows the preloader. With Ctrl, Shift, Alt or Meta held, or with another
+        /// button, the browser opens or downloads the guide elsewhere and this page stays as it is.
+        /// </summary>
+        private void OnGuideClick(MouseEventArgs e)
+        {
+            if (e != null && (e.Button != 0 || e.CtrlKey || e.ShiftKey || e.AltKey || e.MetaKey))
+            {
+                return;
+            }
+
+            Navigate();
         }
 
         public async Task GetData()
